When a player connects but declines some of the Facebook permissions we ask for, such as the friends list, the game never finds out. The permission check treats any successful answer as a working session, reads it as a profile and ignores what was granted, so it can even replace a fuller profile that is already loaded. Game code should be able to tell which requested permissions are missing and ask the player for just those again. An error or a cancel there must leave the running session untouched, and a newly granted friends permission should refresh friend data.

The scope array asks for four permissions: public_profile, user_friends, user_birthday and email. A player can accept the login and still untick some of them, and that is a normal, successful login as far as the SDK is concerned. Nothing in the handler keeps track of the difference. In FBLoginCallback the success branch resets the friend data, logs, and moves on to contactGameServer and GetExtraData without looking at what the player agreed to.

The permission check is the odd part. The query is me?fields=permissions, so its answer is precisely the list I need, yet checkPermissionsComplete hands the parsed body to new FacebookMe and stores the outcome in me. The permission entries are never read. The comment on me admits the side effect: extraDataComplete writes the same field, and whichever answer arrives later wins.

A concrete answer shows both problems. Take a body whose permissions.data lists public_profile, user_birthday and email as granted and user_friends as declined, plus an id. Under the present lines the handler logs it, builds a FacebookMe from a body with no name, birthday or gender, and overwrites me. If the full profile came in a moment earlier, it is gone. No trace remains that user_friends was declined.

With the new lines the same body goes through readPermissions, which records the three granted names, so missingPermissions gives an array holding only user_friends and hasFriendsPermission is false. A profile that is already in me stays there. If me is still null it is filled from this answer as it is today, so whoever relied on at least having the id keeps it, and the later profile answer still overwrites it.

I keep one record, the list of granted names, and derive what is missing by comparing it with FACEBOOK_SCOPE. A second list of declined names would have to be kept in step with it, and it would miss a permission the player was never asked about, for instance one added to the scope after that player first connected. Comparing against the scope treats declined, expired and never asked alike, which is what a caller offering to ask again needs.

Not knowing has to differ from knowing that something is missing. Before any answer the record is null; in that state missingPermissions is empty and hasPermission is false. A screen that offers the question should therefore go by missingPermissions, or it would bother players whose state is simply unknown. An answer without a permissions list leaves the previous record alone for the same reason, whereas a list with no entries counts as an answer and makes all four names missing.

There are two sources for the record, and each suits its moment. At start-up the Graph answer reflects what the account allows now, including a permission withdrawn outside the game. Right after a login the SDK's access token has just been issued and carries its own permission list, so reading it costs no request and the record is ready before contactGameServer is called. Reusing checkPermissions after a login looks tempting, but its completion handler contacts the game server too, so every login would register twice.

Asking again cannot simply go through login. That path sets LOGIN_TEST, and its handler is built around an attempt to start a session, so an error or a cancel there probably ends up dropping the session. A player who is connected and merely says no a second time must not be logged out for it. So requestMissingPermissions uses the same SDK call with only the missing names, and it has its own completion handler that never writes LastState.

The guards match those described for startHeartRequest: initialised, active session, online and no dialog open. It shares _NativeDialogOpen, since a heart request opening over the permission dialog is as unwelcome as two requests at once, and the comment on that flag has to mention the new dialog. Unlike the start methods it returns a bool, so a caller learns straight away whether the dialog was opened; when it returns false, including when nothing is missing, the callback is not stored and never runs.

Cancelling needs care. After a cancel the old token is still in place, and its cached list may be staler than the Graph answer. Suppose the check recorded user_friends as declined while the cached token still names it: reading the token after a cancel would turn missing into granted without the player having agreed to anything. The handler therefore reads the token only when there is no error, the result is not cancelled and the session is still active. In every other case the record stays as it was.

When the dialog does bring something new, the dependent data has to follow. If user_friends goes from missing to granted, the handler sets IsMapFriendsUpdated to false and calls FriendListPopupBase.reset, exactly the two steps the login success branch already takes. If the missing list gets shorter at all, it calls GetExtraData, because a profile fetched earlier probably lacks a birthday or email that is now allowed. I do not call contactGameServer: the account did not change, and GeneralManager passes the current FBTokenString with its own account update, so the server gets the newer token that way.

The new callback is cleared before it is run, so a callback that immediately asks again does not have its replacement wiped. A popup can close while the dialog is up, so there is also a way to withdraw the callback, with the same identity check cancelLoginCallback uses. Logout sets the record to null, because the next player to connect may be someone else. SceneLoader calls resetNativeDialogFlag, so the shared flag can be released while the dialog is still showing, the same exposure the other dialogs already have.

Existing callers keep what they have. The scope still holds the same four strings in the same order, now through public constants so that a caller can name a permission without typing the literal. The permission answer still leads to the game server, and a login still does everything it did before. What remains to be checked on devices is that the platform dialog shows again for a permission that was declined before, as the SDK decides that.

A test should feed checkPermissionsComplete the mixed answer above and expect only user_friends to be missing, with an earlier full profile still in place, and then repeat it with no profile loaded and expect one built from the answer. It should check that an error and a cancel from the permission dialog both keep SESSION_ACTIVE, leave the missing list as it was and run the callback once. A grant of user_friends should empty that list and reset the friend data, and a logout should leave the list empty while hasPermission returns false for every name.

@@ -5,8 +5,9 @@
  * contactGameServer uploads level high scores as either an account update or a first connect.
  * updateServerSuccess then stores the returned account, sets SESSION_ACTIVE and fires the login
  * callback. One-shot callbacks wait in static fields until their completion handler runs and
- * clears them, and _NativeDialogOpen keeps a second request dialog from opening while one is
- * showing.
+ * clears them, and _NativeDialogOpen keeps a second dialog from opening while one is showing.
+ * The permissions the player granted are recorded at the permission check and after a login;
+ * requestMissingPermissions asks again for the others without touching the running session.
  */
 using UnityEngine;
 
@@ -32,8 +33,8 @@
     const string FACEBOOK_EXTRA_DATA = "me?fields=name,picture{url},birthday,gender,email,first_name,last_name"; 
 
     /// <summary>
-    /// A successful answer to this query is taken as a working session and leads straight to
-    /// contactGameServer.
+    /// A successful answer to this query is taken as a working session; the permissions it lists
+    /// are recorded by readPermissions before contactGameServer is called.
     /// </summary>
     const string FACEBOOK_PERMISSIONS_REQUEST = "me?fields=permissions";
     /// <summary>
@@ -48,6 +49,21 @@
     /// Answer is handed unparsed to the caller of get50Friends.
     /// </summary>
     const string FACEBOOK_FRIENDS_50_REQUEST_2_2 = "me/friends?fields=id,first_name&limit=50";
+
+    /// <summary>
+    /// Names of the permissions asked for at login, to be used with hasPermission and to compare
+    /// with the entries of missingPermissions.
+    /// </summary>
+    public const string PERMISSION_PROFILE  = "public_profile";
+    public const string PERMISSION_FRIENDS  = "user_friends";
+    public const string PERMISSION_BIRTHDAY = "user_birthday";
+    public const string PERMISSION_EMAIL    = "email";
+
+    /// <summary>
+    /// Status that marks a permission as given in the answer to FACEBOOK_PERMISSIONS_REQUEST; any
+    /// other status counts as missing.
+    /// </summary>
+    const string PERMISSION_STATUS_GRANTED  = "granted";
     
     /// <summary>
     /// Null until the first friends answer parses; each later success replaces the whole array.
@@ -59,8 +75,8 @@
     /// </summary>
     static string requestFrom;
     /// <summary>
-    /// Last parsed profile; checkPermissionsComplete and extraDataComplete both overwrite it, so
-    /// whichever answers later wins.
+    /// Last parsed profile; extraDataComplete overwrites it, while checkPermissionsComplete only
+    /// fills it when there is none yet, because its answer holds no profile fields but the id.
     /// </summary>
     static FacebookMe me;
 
@@ -85,7 +101,24 @@
     static FacebookDelegate<IAppInviteResult> _FacebookInviteDone = null;
     static FacebookDelegate<IAppRequestResult> _FacebookHeartRequestDone = null;
     static FacebookDelegate<IAppRequestResult> _FacebookKeyRequestDone = null;
-    static string[] FACEBOOK_SCOPE = new string[]{"public_profile","user_friends","user_birthday","email"};
+    /// <summary>
+    /// Waits for the answer of the dialog opened by requestMissingPermissions; it is cleared just
+    /// before it runs, so it may ask again itself.
+    /// </summary>
+    static CallBack _PermissionsCallback = null;
+
+    static string[] FACEBOOK_SCOPE = new string[]{
+        PERMISSION_PROFILE,
+        PERMISSION_FRIENDS,
+        PERMISSION_BIRTHDAY,
+        PERMISSION_EMAIL
+    };
+
+    /// <summary>
+    /// Permissions the player is known to have granted; null while nothing is known, which is the
+    /// case before the first answer and after a logout.
+    /// </summary>
+    static List<string> _GrantedPermissions = null;
     
     public static string LAST_RESPONSE = string.Empty;
 	
@@ -95,8 +128,8 @@
 	/// </summary>
 	static bool _init  = false; 
     /// <summary>
-    /// Set when a request or invite dialog opens and cleared in its callback; while set, the start
-    /// methods ignore calls.
+    /// Set when a request, invite or permission dialog opens and cleared in its callback; while
+    /// set, the start methods and requestMissingPermissions ignore calls.
     /// </summary>
     static bool _NativeDialogOpen = false;
 
@@ -166,6 +199,9 @@
 			FB.LogOut();	
 			Debug.Log("FB Log Out");
 
+            // The next player to connect may have granted something else.
+            _GrantedPermissions = null;
+
             if (GeneralManager.instance != null) {
                 GeneralManager.instance.dispatch(new GameEvent("FacebookConnectLogout", null, null));
             }
@@ -181,6 +217,52 @@
 		if( _LoginCallback != null && callback != null && _LoginCallback == callback)
 		   _LoginCallback = null;
 	}
+
+    /// <summary>
+    /// Opens the Facebook dialog again for the permissions in missingPermissions only. Returns
+    /// false, without storing the callback, unless initialised, in an active session, online, with
+    /// no dialog open and with at least one permission missing.
+    /// The callback runs after a grant, a cancel and an error alike; missingPermissions tells what
+    /// is still not granted by then. The session stays active in all three cases.
+    /// </summary>
+    public static bool requestMissingPermissions(CallBack callback = null)
+    {
+        if (!isInit || !hasActiveSession || !HandleServerRequestsHTTP.NetworkAccess || _NativeDialogOpen)
+            return false;
+
+        string[] missing = missingPermissions;
+        if (missing.Length < 1)
+            return false;
+
+        Debug.Log("PermissionsRequest Started");
+        _PermissionsCallback    = callback;
+
+        _NativeDialogOpen       = true;
+        FB.LogInWithReadPermissions(missing, missingPermissionsCallback);
+
+        AndroidJNIHelper.debug = false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Counterpart of cancelLoginCallback for requestMissingPermissions: clears the pending
+    /// callback only if it is the same delegate.
+    /// </summary>
+    public static void cancelPermissionsCallback(CallBack callback)
+    {
+        if (_PermissionsCallback != null && callback != null && _PermissionsCallback == callback)
+            _PermissionsCallback = null;
+    }
+
+    /// <summary>
+    /// True only when the permission is known to be granted, so it is also false while nothing is
+    /// known yet; use missingPermissions to decide whether to ask again.
+    /// </summary>
+    public static bool hasPermission(string permission)
+    {
+        return _GrantedPermissions != null && _GrantedPermissions.Contains(permission);
+    }
 
     /// <summary>
     /// Ignored unless initialised, in an active session, online and with no dialog open; in that
@@ -532,8 +614,8 @@
     }
 
     /// <summary>
-    /// An error drops the state to NONE and contacts nothing; a success parses the body into me and
-    /// then registers with the game server.
+    /// An error drops the state to NONE and contacts nothing; a success records the granted
+    /// permissions and then registers with the game server.
     /// </summary>
     static void checkPermissionsComplete(IGraphResult result )
 	{		
@@ -547,7 +629,11 @@
             if (!string.IsNullOrEmpty(result.RawResult)) {
                 var responseObject = JSONNode.Parse(result.RawResult);
                 Debug.Log("JSONNode=" + responseObject.ToString());
-                me = new FacebookMe(responseObject);
+                readPermissions(responseObject);
+
+                // Never replaces a profile that extraDataComplete has already stored.
+                if (me == null)
+                    me = new FacebookMe(responseObject);
                 Debug.Log("FacebookMe=" + me);
             }
 			
@@ -565,6 +651,95 @@
                 Debug.LogWarning("FACEBOOK EXTRA DATA: " + result.RawResult);
             }
         }
+    }
+
+    /// <summary>
+    /// For an answer like {"permissions":{"data":[{"permission":"email","status":"granted"},
+    /// {"permission":"user_friends","status":"declined"}]}} only "email" is recorded. An answer
+    /// without such a list leaves the previous record in place.
+    /// </summary>
+    static void readPermissions(JSONNode response)
+    {
+        if (response["permissions"] == null || response["permissions"]["data"] == null)
+        {
+            Debug.LogWarning("Facebook: No permissions list in the answer");
+            return;
+        }
+
+        JSONNode data           = response["permissions"]["data"];
+        List<string> granted    = new List<string>();
+
+        for (int i = 0; i < data.Count; ++i)
+        {
+            if (data[i]["status"].Value == PERMISSION_STATUS_GRANTED)
+                granted.Add(data[i]["permission"].Value);
+        }
+
+        storePermissions(granted);
+    }
+
+    /// <summary>
+    /// Takes the permissions from the SDK's access token. Only right after a dialog was accepted
+    /// is that list sure to be fresh; at other times it may be older than the recorded one.
+    /// </summary>
+    static void readPermissionsFromToken()
+    {
+        AccessToken token = AccessToken.CurrentAccessToken;
+
+        if (token != null && token.Permissions != null)
+            storePermissions(token.Permissions.ToList());
+    }
+
+    static void storePermissions(List<string> granted)
+    {
+        _GrantedPermissions = granted;
+
+        string[] missing = missingPermissions;
+        if (missing.Length > 0)
+            Debug.Log("Facebook: Permissions not granted: " + string.Join(", ", missing));
+    }
+
+    /// <summary>
+    /// Never changes LastState: the player was connected before the dialog and stays so whatever
+    /// the answer is.
+    /// </summary>
+    static void missingPermissionsCallback(ILoginResult result)
+    {
+        _NativeDialogOpen = false;
+
+        if (result.Error != null)
+        {
+            Debug.LogWarning("Facebook PermissionsRequest Error: " + result.Error);
+        }
+        else if (result.Cancelled)
+        {
+            // The token is still the old one here, so the record is left as it is.
+            Debug.Log("Facebook PermissionsRequest cancelled by Player");
+        }
+        else if (hasActiveSession)
+        {
+            bool hadFriends     = hasFriendsPermission;
+            int nMissing        = missingPermissions.Length;
+
+            readPermissionsFromToken();
+
+            // Friend data loaded without the permission is incomplete, so it is loaded anew.
+            if (!hadFriends && hasFriendsPermission)
+            {
+                GeneralManager.IsMapFriendsUpdated = false;
+                FriendListPopupBase.reset();
+            }
+
+            // The profile may now hold fields that were held back before.
+            if (missingPermissions.Length < nMissing)
+                GetExtraData();
+        }
+
+        CallBack callback       = _PermissionsCallback;
+        _PermissionsCallback    = null;
+
+        if (callback != null)
+            callback();
     }
 
     /// <summary>
@@ -600,6 +775,8 @@
             FriendListPopupBase.reset();
 
 			Debug.LogWarning("Facebook Login Success");
+            // A login also succeeds when the player declined some of the permissions.
+            readPermissionsFromToken();
 			// The login callback runs later, from updateServerSuccess or updateServerError.
 			contactGameServer();
             GetExtraData();
@@ -795,6 +972,32 @@
         }
     }
 
+    /// <summary>
+    /// Permissions asked for at login that the player has not granted, in the order of
+    /// FACEBOOK_SCOPE; empty when all are granted and also while nothing is known yet.
+    /// </summary>
+    public static string[] missingPermissions
+    {
+        get
+        {
+            if (_GrantedPermissions == null)
+                return new string[0];
+
+            return FACEBOOK_SCOPE.Where(permission => !_GrantedPermissions.Contains(permission)).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Shorthand for the permission that every friend list depends on.
+    /// </summary>
+    public static bool hasFriendsPermission
+    {
+        get
+        {
+            return hasPermission(PERMISSION_FRIENDS);
+        }
+    }
+
     public static bool isInit {
         get {
             return _init;
